The tap, click, row and menu helpers that the app tests use act on the current page at once. If the page has not yet shown the view, button, row or student, they fail with a bare null reference, an index error or "sequence contains no elements". Such failures say nothing about what was missing, and they depend on timing. Only login and alerts wait today. These helpers should wait for their target the same way. When the target never shows up, the test should fail with a message that names it.

Today the helpers split into two groups. Entrar, Logado and Responder go through phone.Esperar and then assert on the result, so they wait for the app and fail with a readable assertion. Responder even passes "sem alerta " plus the message. Tocar, Clicar, EscolherAluno and TocarLinha do none of this. Each looks up its target in one go on the main thread and uses it at once.

Tocar takes Nome<View>, which is FindByName on the current page, and casts GestureRecognizers[0] to TapGestureRecognizer. If the page has no view with that name yet, Nome returns null. The next step, inside NoMain, dereferences it and throws a NullReferenceException, which probably gets rethrown from the main thread. If the view's first recognizer is some other gesture, the cast throws even though a tap gesture may sit further down the list.

Clicar uses First over the visible buttons. When the button with that text has not appeared yet, for example because the page is still loading or the screen is just changing, First throws an InvalidOperationException that does not say which text was looked for. EscolherAluno indexes ItemsSource as an IList with no check, so picking student 1 before the menu has loaded throws an index error. TocarLinha calls NotifyRowTapped(i, null) straight away, and that probably fails inside Forms when the list is still empty.

All of these are races with the app. The app fills pages after HTTP calls to the API stand-in, and the helpers act before that work is done. Even when nothing is racing, a real absence shows up as a crash that names neither the view nor the row.

I want the behaviour that Entrar and Responder already have: wait through phone.Esperar until the target exists, then act on it, and assert with a message that names the target otherwise. The waiting logic should not be copied four times, so I write one private generic helper. It takes the phone, the failure text and a lookup function. Inside the Esperar predicate it runs the lookup through phone.NoMain, stores the result, and reports success when the result is not null. Then it asserts with that text and returns what it found.

The lookup runs through NoMain because Nome and Clicar already read the visual tree that way. Walking Descendants from the test thread while the UI changes seems riskier than taking the main-thread hop on each poll. Logado does read labels inside its predicate without NoMain, so Esperar probably polls from the test thread, and calling NoMain from there matches what Nome does. I pass a fresh lambda into NoMain, not the Func itself, so it binds to whatever delegate type the Func overload takes.

I keep Nome exactly as it is. It is public, and some test may use it to assert that a view is absent, so it has to keep returning null at once. Making it wait would break such a test. Nome also goes through FindByName<T>, which casts and would throw when the name exists but has another type. In the new lookups I use FindByName<Element> followed by "as", so a view of the wrong type counts as missing and the wait fails with the name. Where the page may be null I use ?. so the predicate reports "not yet" and does not throw.

For each helper I pick the right "ready" condition. Tocar waits for the view and then for its first TapGestureRecognizer, taken with OfType, and taps with that one, so the gesture no longer has to be at index 0. EscolherAluno waits until the Menu StackLayout holds a ListView whose ItemsSource is an IList with more than i items. It still indexes that IList, as before. TocarLinha waits until the named ListView exists. When its ItemsSource is an ICollection, it also waits until the count is greater than i. If the source is some other enumerable, the helper does not hold the tap back, because it cannot count such a source cheaply or safely off the main thread, and the old code never needed the source either. Clicar waits for FirstOrDefault to find a button with the text that Visivel accepts, and then sends the click. Entrar now takes the Login page from the same helper, so the typing uses the page the wait actually saw.

Here are two examples. With TocarLinha(phone, 2) on a list whose ObservableCollection is still empty, the present code calls NotifyRowTapped(2, null) right away and throws an index error. With the new code it polls until the collection holds three items and then taps row 2. If the items never come, it fails with "sem linha 2 em list". With Clicar(phone, "Salvar") before the button is drawn, the present code throws from First. The new code waits, clicks once the button is visible, or fails with "sem botão Salvar".

I also need to check edge cases. A target that is there from the start costs only one poll, so tests that pass today still pass. Visivel is evaluated inside the wait, so a button that becomes visible after an animation or a data load now counts. Before, Clicar would have failed on it. What happens once the target is found is unchanged: the same SendTapped, SelectedItem and SendClicked calls are made on the main thread. Each call of the helper gets its own local, so keeping the found value there does not depend on the "App" collection running these tests one at a time.

The doc comments on Tocar, EscolherAluno, TocarLinha and Clicar have to say that they wait. Clicar's comment says "as long as it is on the screen", which would now be misleading, so I change it to "once it is on the screen". The new helper gets its own summary in the file's style.

A test that uses these helpers should pin down three things. First, tapping a row right after navigating to a list page works without a manual Esperar. Second, Clicar with a text that never appears fails with the "sem botão" message, not an exception from LINQ. Third, EscolherAluno on a student index past the end of the menu fails with "sem aluno" and that index.

@@ -44,10 +44,9 @@
         /// <summary>Types the login and password into Login and taps Entrar.</summary>
         public static void Entrar(Phone phone, string login = Usuario, string senha = Senha)
         {
-            Assert.True(phone.Esperar(() => phone.PaginaAtual is App1.Login));
+            var pagina = Aguardar(phone, "sem Login", () => phone.PaginaAtual as App1.Login);
             phone.NoMain(() =>
             {
-                var pagina = phone.PaginaAtual;
                 pagina.FindByName<Entry>("txtLogin").Text = login;
                 pagina.FindByName<Entry>("txtSenha").Text = senha;
                 ((IButtonController)pagina.FindByName<Button>("entrar")).SendClicked();
@@ -65,27 +64,48 @@
 
         public static T Nome<T>(Phone phone, string nome) where T : Element => phone.NoMain(() => phone.PaginaAtual.FindByName<T>(nome));
 
-        /// <summary>Taps a named view as a finger does, through its tap gesture.</summary>
+        /// <summary>Waits until achar, run on the main thread, finds something, and fails with falta if it never does.</summary>
+        static T Aguardar<T>(Phone phone, string falta, Func<T> achar) where T : class
+        {
+            T achado = null;
+            Assert.True(phone.Esperar(() => (achado = phone.NoMain(() => achar())) != null), falta);
+            return achado;
+        }
+
+        /// <summary>Taps a named view as a finger does, through its tap gesture, once the page has it.</summary>
         public static void Tocar(Phone phone, string nome)
         {
-            var view = Nome<View>(phone, nome);
-            phone.NoMain(() => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view));
+            var view = Aguardar(phone, "sem " + nome, () => phone.PaginaAtual?.FindByName<Element>(nome) as View);
+            var toque = Aguardar(phone, nome + " sem toque", () => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault());
+            phone.NoMain(() => toque.SendTapped(view));
         }
 
-        /// <summary>Picks student i in the page's side menu.</summary>
+        /// <summary>Picks student i in the page's side menu, once the menu lists it.</summary>
         public static void EscolherAluno(Phone phone, int i)
         {
-            var menu = phone.NoMain(() => phone.PaginaAtual.FindByName<StackLayout>("Menu").Children.OfType<ListView>().First());
+            var menu = Aguardar(phone, "sem aluno " + i + " no menu", () =>
+                phone.PaginaAtual?.FindByName<Element>("Menu") is StackLayout s
+                && s.Children.OfType<ListView>().FirstOrDefault() is ListView l
+                && l.ItemsSource is System.Collections.IList itens && itens.Count > i ? l : null);
             phone.NoMain(() => menu.SelectedItem = ((System.Collections.IList)menu.ItemsSource)[i]);
         }
 
-        /// <summary>Taps row i of the page's list.</summary>
+        /// <summary>Taps row i of the page's list, once the list has that row.</summary>
         public static void TocarLinha(Phone phone, int i, string lista = "list")
-            => phone.NoMain(() => Nome<ListView>(phone, lista).NotifyRowTapped(i, null));
+        {
+            var view = Aguardar(phone, "sem linha " + i + " em " + lista, () =>
+                phone.PaginaAtual?.FindByName<Element>(lista) is ListView l
+                && (!(l.ItemsSource is System.Collections.ICollection itens) || itens.Count > i) ? l : null);
+            phone.NoMain(() => view.NotifyRowTapped(i, null));
+        }
 
-        /// <summary>Clicks the page's button that shows that text, as long as it is on the screen.</summary>
+        /// <summary>Clicks the page's button that shows that text, once it is on the screen.</summary>
         public static void Clicar(Phone phone, string texto)
-            => phone.NoMain(() => ((IButtonController)phone.PaginaAtual.Descendants().OfType<Button>().First(b => b.Text == texto && Visivel(b))).SendClicked());
+        {
+            var botao = Aguardar(phone, "sem botão " + texto, () =>
+                phone.PaginaAtual?.Descendants().OfType<Button>().FirstOrDefault(b => b.Text == texto && Visivel(b)));
+            phone.NoMain(() => ((IButtonController)botao).SendClicked());
+        }
 
         static bool Visivel(Element e) => e == null || (!(e is VisualElement v) || v.IsVisible) && Visivel(e.Parent);
 
